The server sends world announcements in bursts, and each one makes the client rebuild its chat line several times. For hero, transcend and item announcements, every placeholder filled in rescans the whole message and produces another full copy, of which only the last reaches the chat. That is needless garbage on a path that can run many times in quick succession, and garbage collection shows up as hitches. Build these lines without the throwaway copies of the message. The posted text must stay exactly as it is today for every notification type, reason and player name.

The hero, transcend and item branches of Update all build their text the same way. They start from a localized template in strMsg and call Replace on it for {Who}, then {What}, then, except for transcend, {Where}. Strings are immutable, so each call that finds its token walks the message and allocates a new full-length string. For a template with all three tokens, two of the three results are dropped at once. The transcend branch drops one of its two.

The packet handler creates a new fcGM_Net_Packet_WorldNotifyAck for every Packet_WorldNotifyAck, so this work is repeated in full for each announcement. The other players' activity sets the rate, not this player's, and busy moments probably bring many at once. One message is cheap; the waste is the repeated copying and the garbage it leaves behind.

I want one walk over the template that copies literal text and drops each value in where its token stands. FillTemplate does that: it looks for the next opening brace, appends the text before it, compares the characters there with the three tokens, and appends either the value or the brace itself. An unknown token therefore passes through untouched, just as Replace leaves it alone. Simply moving the three Replace calls onto a StringBuilder would look shorter, but it would still scan the message three times, and depending on the runtime it may still copy internally. A fresh builder per message would also give back much of the gain, because the builder and its buffer are allocations too. The builder is therefore static: an instance field would not help when every packet brings a new object. Its length is reset at the start of each call, so an exception halfway through one message cannot leak text into the next. Sharing it assumes that Update runs on one thread, which is probably so since it posts straight to m_ChatUI, but that is worth checking.

Take a made-up template "{Who} got {What} from {Where}", with the name Ann, a what text of "RareKai" and a where text of "Raid". Today the code creates "Ann got {What} from {Where}", then "Ann got RareKai from {Where}", then "Ann got RareKai from Raid". With the new lines the pieces go into the buffer in order, and the only message string created is the last one. The what text is still concatenated once, as it is now.

The subtle part is that chained replacement also touches text that an earlier step inserted. If a player is called "{Where}", the same template today gives "Raid got RareKai from Raid", because the last Replace hits the name as well. A plain single pass would print the name literally, and the posted text has to stay the same. So FillTemplate first fills {What} and {Where} inside the who text, and {Where} inside the what text, in the order the chain uses. In the normal case no token is found there, and Replace hands back the same string, so this costs a short scan of a short value rather than a copy of the message.

Two smaller cases need the same care. A null name is accepted by Replace today and simply removes the token, so the helper skips the inner fill for null, and appending null adds nothing. The transcend branch never replaces {Where}, so if its template held that token, it would stay visible. Passing "{Where}" as its own value keeps that without a special mode in the helper.

The choice of where text stays as it is: types 6 and 7 still use the fixed hero reasons 23 and 19, type 5 the item reason 16, and the rest use _iReason. Only the destination changes, from strMsg to a local strWhere. An empty where text still blanks the token.

A test should compare the posted text with what the chained replacements give, for a plain name, a name holding "{What}" or "{Where}", a template with a repeated token, one with an unknown token, and one ending in an unclosed brace. Two messages in a row, the second shorter than the first, would pin down the buffer reset. A profiler check of allocations over a burst would confirm the gain on the target runtime.

@@ -87,11 +87,12 @@
             {
                 // 영입체 초월
                 strMsg = fcSingleton<fcGameText>.Instance.GetText("WorldNotify_HeroTranscend");
-                strMsg = strMsg.Replace("{Who}", strName);
                 fcDataInfoCharacter dCharacter = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(_iNotifyKey, fcE_DATAINFO_TYPE.Character);
                 // {What} becomes the grade name followed by the grade-colored character name
                 // closed by [-].
-                strMsg = strMsg.Replace("{What}", fcGAME_TYPE.GetGradeName(dCharacter.m_eGradeType) + fcGAME_TYPE.GetColorForString(dCharacter.m_eGradeType) + dCharacter.m_strName + "[-]");
+                string strWhat = fcGAME_TYPE.GetGradeName(dCharacter.m_eGradeType) + fcGAME_TYPE.GetColorForString(dCharacter.m_eGradeType) + dCharacter.m_strName + "[-]";
+                // Passing {Where} as its own value leaves that placeholder untouched.
+                strMsg = FillTemplate(strMsg, strName, strWhat, "{Where}");
             }
             else if (_iNotifyType == 0 ||
                      _iNotifyType == 4 ||
@@ -101,22 +102,23 @@
             {
                 // 영입체
                 strMsg = fcSingleton<fcGameText>.Instance.GetText("WorldNotify_Hero");
-                strMsg = strMsg.Replace("{Who}", strName);
                 // The character lookup result is used directly, so a data entry must exist for
                 // _iNotifyKey.
                 fcDataInfoCharacter dCharacter = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCharacter>(_iNotifyKey, fcE_DATAINFO_TYPE.Character);
-                strMsg = strMsg.Replace("{What}", fcGAME_TYPE.GetGradeName(dCharacter.m_eGradeType) + fcGAME_TYPE.GetColorForString(dCharacter.m_eGradeType) + dCharacter.m_strName + "[-]");
+                string strWhat = fcGAME_TYPE.GetGradeName(dCharacter.m_eGradeType) + fcGAME_TYPE.GetColorForString(dCharacter.m_eGradeType) + dCharacter.m_strName + "[-]";
+                string strWhere;
                 // Types 6 and 7 pass fixed reason codes instead of the packet's reason, so their
                 // where text does not depend on _iReason.
                 if (_iNotifyType == 6)
                 {
-                    strMsg = strMsg.Replace("{Where}", GetStringReasonHero(23));    // 보물창고(RandomBox_Hero)
+                    strWhere = GetStringReasonHero(23);    // 보물창고(RandomBox_Hero)
                 }
                 else if (_iNotifyType == 7)
                 {
-                    strMsg = strMsg.Replace("{Where}", GetStringReasonHero(19));    // 보물창고(RandomBox_Item)
-                }
-                else strMsg = strMsg.Replace("{Where}", GetStringReasonHero(_iReason));
+                    strWhere = GetStringReasonHero(19);    // 보물창고(RandomBox_Item)
+                }
+                else strWhere = GetStringReasonHero(_iReason);
+                strMsg = FillTemplate(strMsg, strName, strWhat, strWhere);
             }
             else
             {
@@ -124,18 +126,19 @@
                 strMsg = fcSingleton<fcGameText>.Instance.GetText("WorldNotify_Item");
                 // Reached by types 1 and 5; the item is looked up in item data and shown the same
                 // way as heroes, with grade name and color.
-                strMsg = strMsg.Replace("{Who}", strName);
                 fcDataInfoItem dItem = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(_iNotifyKey, fcE_DATAINFO_TYPE.Item);
-                strMsg = strMsg.Replace("{What}", fcGAME_TYPE.GetGradeName(dItem.m_eGradeType) + fcGAME_TYPE.GetColorForString(dItem.m_eGradeType) + dItem.m_strName + "[-]");
+                string strWhat = fcGAME_TYPE.GetGradeName(dItem.m_eGradeType) + fcGAME_TYPE.GetColorForString(dItem.m_eGradeType) + dItem.m_strName + "[-]";
+                string strWhere;
                 // Type 5 uses a fixed item reason code, while type 1 uses the packet's reason.
                 if (_iNotifyType == 5)
                 {
-                    strMsg = strMsg.Replace("{Where}", GetStringReasonItem(16));    // 보물창고(RandomBox_Item)
+                    strWhere = GetStringReasonItem(16);    // 보물창고(RandomBox_Item)
                 }
                 else
                 {
-                    strMsg = strMsg.Replace("{Where}", GetStringReasonItem(_iReason));
-                }
+                    strWhere = GetStringReasonItem(_iReason);
+                }
+                strMsg = FillTemplate(strMsg, strName, strWhat, strWhere);
             }
         }
         else if (_iNotifyType == 2)
@@ -160,6 +163,37 @@
         return false;
     }
 
+    // Shared by all messages, because every packet creates a new instance of this class.
+    static readonly System.Text.StringBuilder s_pBuilder = new System.Text.StringBuilder(256);
+
+    /// <summary>
+    /// Fills {Who}, {What} and {Where} in one pass over the template. The result is the same as
+    /// replacing them one after another in that order.
+    /// </summary>
+    private static string FillTemplate(string strTemplate, string strWho, string strWhat, string strWhere)
+    {
+        // Placeholders inside the inserted names are filled as well.
+        if (strWho != null) strWho = strWho.Replace("{What}", strWhat).Replace("{Where}", strWhere);
+        strWhat = strWhat.Replace("{Where}", strWhere);
+
+        s_pBuilder.Length = 0;
+        int iPos = 0;
+        for (int iOpen = strTemplate.IndexOf('{'); iOpen >= 0; iOpen = strTemplate.IndexOf('{', iPos))
+        {
+            s_pBuilder.Append(strTemplate, iPos, iOpen - iPos);
+            // Any other brace is copied as it is.
+            string strValue = "{";
+            int iSkip = 1;
+            if (string.CompareOrdinal(strTemplate, iOpen, "{Who}", 0, 5) == 0) { strValue = strWho; iSkip = 5; }
+            else if (string.CompareOrdinal(strTemplate, iOpen, "{What}", 0, 6) == 0) { strValue = strWhat; iSkip = 6; }
+            else if (string.CompareOrdinal(strTemplate, iOpen, "{Where}", 0, 7) == 0) { strValue = strWhere; iSkip = 7; }
+            s_pBuilder.Append(strValue);
+            iPos = iOpen + iSkip;
+        }
+        s_pBuilder.Append(strTemplate, iPos, strTemplate.Length - iPos);
+        return s_pBuilder.ToString();
+    }
+
     /// <summary>
     /// Casts the reason to the hero creation enum and returns its localized where text; reasons
     /// without a case return an empty string, which leaves {Where} blank.
